Wells can be added to an instrument's settings by plain integer ID, but checking for a well or removing one requires a full key carrying the current experiment GUID. Code that knows only the ID should be able to do both, and learn whether a removal took anything out.

Both Remove and Contains take a WellIdentifier and pass it straight to ContainsKey on the settings dictionary, so the whole key has to match, experiment GUID included. The derived settings classes already add wells with Add(settings.ID, settings), so the integer ID is a normal way to refer to a well here. The way back is missing: a caller holding only that ID must get hold of the matching key first, probably by searching the list of wells. A caller that kept a key from an earlier experiment simply misses, with no sign that the GUID is the reason.

I want the settings object to build the key itself from experimentGuid, since it is the one that knows which experiment is current. Exposing the GUID would also work, but every caller would then repeat the same key construction and could hold on to a GUID that goes stale. Matching on the ID alone across all keys would be a slower scan and would bypass the dictionary's own lookup. Overloads of the two existing names fit best, and calls that pass a WellIdentifier still bind to the methods they use today.

Take an experiment GUID E2 with wells 1 and 2 present. Under the present lines, Contains with the key (E1, 1) gives false although well 1 is there, and there is no form that accepts just 1. With the new lines, Contains(1) gives true and Contains(7) gives false. Remove(1) gives true and a second Remove(1) gives false, while well 2 is not touched.

The integer Remove hands over to the key-based one instead of touching the dictionary, so any clean-up done there, such as detaching event handlers, applies equally. It returns a bool because an unknown ID is not an error, yet a caller may want to know that nothing happened; the key-based Remove keeps its void signature. A test should pin down the true-then-false result, that other wells survive, that a removed well's later changes no longer reach listeners, and that both calls still find a well by ID after the experiment GUID changes.

@@ -153,6 +153,19 @@
       }
     }
 
+    /// <summary>
+    /// Removes the well with this ID from the current experiment. Returns false if there was no such
+    /// well.
+    /// </summary>
+    public bool Remove(int id)
+    {
+      var wellID = new WellIdentifier(experimentGuid, id);
+      if (!Contains(wellID))
+        return false;
+      Remove(wellID);
+      return true;
+    }
+
     public void Remove(WellIdentifier wellID)
     {
       var algoSettings = AlgorithmSettings.Get() as Dictionary<WellIdentifier, T>;
@@ -229,6 +242,14 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Looks the well up by its ID within the current experiment.
+    /// </summary>
+    public bool Contains(int id)
+    {
+      return Contains(new WellIdentifier(experimentGuid, id));
+    }
+
     public bool Contains(WellIdentifier id)
     {
       return AlgorithmSettings.Get()
